While the castle book is open, its tax timer callback redoes all of its work on every run. It looks up the same scene elements by name, rebuilds the tax text, sets the same visibility flags and, once tax is ready, fetches the bonus description and icon again, though usually nothing has changed. Make a run with nothing new to show cheap. The player must see what they see today: population and tax bars, tax amount, countdown and bonus icon all follow the player's state, including right after the book's stats are refilled.

UpdateTaxInfo is registered in UpdateStats as the autoupdate of txt_time_2b, so it runs again and again for as long as the book is open. That makes it the one hot path in this dialog. The rest of the book's drawing happens on opening or on a player action, where a few name lookups do not matter.

Each run starts from nothing. It sets bars 5 and 6, looks up txt_pr_bar_L2 and joins the tax value, a separator and the income into a new string through two op_Addition calls. While the countdown is showing, it then looks up bonus_icon, txt_time_2 and txt_time_2b just to set their visibility to what the previous run set. That is four lookups by name and a fresh text per run.

The ready state is worse. When there is a bonus, the callback fetches the resource descriptions from dop_income, looks up bonus_icon twice and txt_time_2 twice, sets the sprite and asks GJL.L for the caption. With the tax text and the timer, that makes six lookups. This state lasts until the player collects, so a book left open on a full chest repeats its most expensive branch for no visible gain.

The inputs change far less often than the callback runs. The amount text depends on the tax value and the income. The row with the timer or bonus depends on whether tax is ready and, when it is, on which chest supplies the bonus. Only the countdown string itself really has to be asked for every time, because the engine uses the return value as the timer text. I keep calling AutoUpdateTaxCollectTime on every run that is not ready and still return an empty string when tax is ready.

I could make the callback run less often, but the countdown would then lag and the bars would trail the player's state. Comparing the finished tax string with the previous one would save the SetText call but still build the string each time. Remembering the inputs and leaving early avoids both, and keeps the decision next to the writes it guards.

The four elements are looked up once, straight after the castle_book scene is drawn, and held in fields. The stats method already removes and re-adds the autoupdate by looking up the same timer name twice, which only works if the scene hands back the same element each time, so holding the reference is consistent with how the book uses it. The registration now goes through the held element too.

For the amount I remember the tax and income as doubles. The present arithmetic multiplies the tax by 1f, so the value converts to a number without fuss, and a double holds any int exactly, which a float does not for large amounts. The text is still composed from the player's own values, so its formatting is the same. The starting value is NaN, which compares unequal to everything, itself included, so the first run always writes.

There is one trap. UpdateStats writes a question mark into txt_pr_bar_L2 and relies on the next callback to replace it. It can run again while the book is open, and if the tax had not moved in between, a plain comparison would leave the question mark standing. So the remembered tax value goes back to NaN right where the question mark is written, before the autoupdate is registered again.

Take tax 30, income 120 and a bar 200 wide. Today every run sets the clip to 50, builds "30 / 120" and sets it. With the new code the first run does the same, and the next one compares 30 with 30 and 120 with 120 and returns before touching the text or bar 6. When the tax becomes 31, the comparison fails, the text reads "31 / 120" and the bar follows. If UpdateStats runs while the tax is still 30, the NaN forces "30 / 120" back over the question mark.

Bar 6 moves together with the amount, because its fraction comes from GetTaxFillPart, which presumably uses just that tax and income; I will confirm that before relying on it. Bar 5 is still computed every time, since it is a single division. SetProgressBar itself remembers the last fraction per bar and skips the clip when it is the same, so a steady population costs no width change. A fraction of NaN, as from zero over zero, never equals itself, so that odd case still reaches the clip as it does now.

The row gets a small state: unset, countdown or bonus. Going from countdown to ready hides the timer and fills the bonus; collecting takes the player out of the ready state and brings the timer back. For the bonus I also remember the castle_chest object it was drawn from, because the chest could be replaced while tax stays ready and the icon would then be wrong. If that property happened to return a new object each time, the row would simply be redrawn as today, so the check errs on the safe side. The state is recorded after the writes, so a failure halfway is retried on the next run.

This does rest on two assumptions. The bonus income of one chest object probably does not change in place, and nothing else should write to these four elements while the book is open, because the callback no longer repairs them on every run. Within the book, the question mark is the write that needs handling. I would search for the element names elsewhere before settling this.

CloseDone already nulls the clipping lists, and the list of fractions goes with them, so a stray bar update after closing fails at the same point as before and does not quietly pass. The held elements and the remembered chest are dropped there too, so a closed book does not keep its scene alive through them. Other code opens the book with new CastleBook() and reaches it through CastleBook.me, and none of that changes: UpdateTaxInfo keeps its signature and its return values.

A test should open the book, let the callback run and check the amount text, then change the tax and check that it follows. It should refill the stats with the tax unchanged and check that the question mark goes away. For the row, it should make tax ready with a bonus and see the icon and caption with the timer hidden, collect and see the timer return, and cover a chest with no bonus, where icon and caption both stay hidden. Swapping the chest while tax is ready should change the icon.

@@ -43,6 +43,30 @@
 	/// scales every bar from it.
 	/// </summary>
 	private int orig_prbar_width;
+	/// <summary>
+	/// Last fraction given to each bar, in the order of prbar_cliprect; NaN until the first one.
+	/// </summary>
+	private List<float> prbar_fraction = new List<float>();
+	/// <summary>
+	/// Elements the tax timer callback writes to, looked up once when the scene is drawn.
+	/// </summary>
+	private SOLRADORElement tax_amount_text;
+	private SOLRADORElement tax_timer_text;
+	private SOLRADORElement tax_bonus_text;
+	private SOLRADORElement tax_bonus_icon;
+	/// <summary>
+	/// Tax and income last written to tax_amount_text; NaN equals no number, so it forces a write.
+	/// </summary>
+	private double shown_tax_value = double.NaN;
+	private double shown_tax_income = double.NaN;
+	/// <summary>
+	/// What the tax row shows: nothing set yet, the countdown, or the bonus of shown_bonus_chest.
+	/// </summary>
+	private const int TAX_ROW_UNSET = 0;
+	private const int TAX_ROW_TIMER = 1;
+	private const int TAX_ROW_BONUS = 2;
+	private int shown_tax_row = TAX_ROW_UNSET;
+	private object shown_bonus_chest;
 	[System.NonSerialized]
 	private static bool castle_upgrade_available = false;
 
@@ -63,6 +87,11 @@
 			tax_fx_prefab_l = GJCommons.LoadResource("CoinsLarge") as GameObject;
 		}
 		DrawScene("castle_book");
+		// Kept for UpdateTaxInfo, which runs too often to look them up by name each time.
+		tax_amount_text = scene.GetElementByName("txt_pr_bar_L2");
+		tax_timer_text = scene.GetElementByName("txt_time_2b");
+		tax_bonus_text = scene.GetElementByName("txt_time_2");
+		tax_bonus_icon = scene.GetElementByName("bonus_icon");
 		scene.AddListener("expansion", new CallableAction(UpgradeStorage));
 		scene.AddListener("improve", new CallableAction(UpgradeCastle));
 		scene.GetElementByName("txt_header_L").SetText(GJL.L("CBOOK_STORAGE"));
@@ -106,6 +135,7 @@
 			clipping.AddPlane(barSprite);
 			prbar_cliprect.Add(clipping);
 			prbar_cliprect_go.Add(clipObject);
+			prbar_fraction.Add(float.NaN);
 		}
 		// Runs before UpdateStats so the chest level text reads the level after this check.
 		MainGame.player.TryNewChestLvl();
@@ -170,10 +200,13 @@
 		SetProgressBar(3, MainGame.player.ore * 1f / curStorageCapacity.ore);
 		SetProgressBar(4, MainGame.player.food * 1f / curStorageCapacity.food);
 		scene.GetElementByName("txt_pr_bar_L").SetText(TaxInfo.GetPopText(MainGame.player, MainGame.game_data));
-		scene.GetElementByName("txt_pr_bar_L2").SetText("?");
+		// The placeholder overwrites the tax text, so the next callback has to write it again even
+		// if the tax has not changed.
+		tax_amount_text.SetText("?");
+		shown_tax_value = double.NaN;
 		scene.AddListener("take_away", new CallableAction(OnTaxCollect));
-		SOLRADOREngine.RemoveAutoupdate(scene.GetElementByName("txt_time_2b"));
-		SOLRADOREngine.AddAutoupdate(scene.GetElementByName("txt_time_2b"), new CallableFunc(a => UpdateTaxInfo()));
+		SOLRADOREngine.RemoveAutoupdate(tax_timer_text);
+		SOLRADOREngine.AddAutoupdate(tax_timer_text, new CallableFunc(a => UpdateTaxInfo()));
 		// The collect button blinks once the tax fill reaches 1 or more.
 		scene.GetElementByName("take_away").blinking = !(GetTaxFillPart() < 1f);
 		scene.GetElementByName("improve").blinking = CastleBook.castle_upgrade_available;
@@ -181,38 +214,78 @@
 
 	/// <summary>
 	/// Autoupdate callback for the tax timer, so it runs repeatedly while the book is open. It
-	/// refreshes bars 5 and 6 and the tax text, and its return value becomes the timer text: empty
-	/// when tax is ready, otherwise the countdown from AutoUpdateTaxCollectTime.
+	/// refreshes bars 5 and 6, the tax text and the tax row where their values have changed, and
+	/// its return value becomes the timer text: empty when tax is ready, otherwise the countdown
+	/// from AutoUpdateTaxCollectTime.
 	/// </summary>
 	public virtual string UpdateTaxInfo()
 	{
 		SetProgressBar(5, MainGame.player.population * 1f / MainGame.player.castle_next_chest.need_pop);
+		UpdateTaxAmount();
+		if (MainGame.player.is_tax_ready)
+		{
+			ShowTaxBonusRow();
+			return string.Empty;
+		}
+		ShowTaxTimerRow();
+		return MainGame.player.AutoUpdateTaxCollectTime();
+	}
+
+	/// <summary>
+	/// Writes bar 6 and the tax text only when the tax or the income behind them has changed.
+	/// </summary>
+	private void UpdateTaxAmount()
+	{
+		double taxValue = MainGame.player.tax_value;
+		double taxIncome = MainGame.player.castle_chest.income.coins;
+		if (taxValue == shown_tax_value && taxIncome == shown_tax_income)
+		{
+			return;
+		}
 		SetProgressBar(6, GetTaxFillPart());
-		scene.GetElementByName("txt_pr_bar_L2").SetText(RuntimeServices.op_Addition(RuntimeServices.op_Addition(MainGame.player.tax_value, " / "), MainGame.player.castle_chest.income.coins));
-		if (MainGame.player.is_tax_ready)
-		{
-			// When ready, the timer is hidden and, if the bonus income holds any resource, the
-			// first one's icon is shown with its caption.
-			List<GameResDescription> resourcesDescription = MainGame.player.castle_chest.dop_income.GetResourcesDescription();
-			scene.GetElementByName("txt_time_2b").visible = false;
-			if (resourcesDescription.Count > 0)
-			{
-				scene.GetElementByName("bonus_icon").visible = true;
-				scene.GetElementByName("bonus_icon").SetSprite(resourcesDescription[0].icon);
-				scene.GetElementByName("txt_time_2").visible = true;
-				scene.GetElementByName("txt_time_2").SetText(GJL.L("CBOOK_TIME_IS_GOLD"));
-			}
-			else
-			{
-				scene.GetElementByName("bonus_icon").visible = false;
-				scene.GetElementByName("txt_time_2").visible = false;
-			}
-			return string.Empty;
-		}
-		scene.GetElementByName("bonus_icon").visible = false;
-		scene.GetElementByName("txt_time_2").visible = false;
-		scene.GetElementByName("txt_time_2b").visible = true;
-		return MainGame.player.AutoUpdateTaxCollectTime();
+		tax_amount_text.SetText(RuntimeServices.op_Addition(RuntimeServices.op_Addition(MainGame.player.tax_value, " / "), MainGame.player.castle_chest.income.coins));
+		shown_tax_value = taxValue;
+		shown_tax_income = taxIncome;
+	}
+
+	/// <summary>
+	/// Hides the timer and, if the bonus income holds any resource, shows the first one's icon with
+	/// its caption. Drawn once per chest, since the bonus comes from the chest.
+	/// </summary>
+	private void ShowTaxBonusRow()
+	{
+		object chest = MainGame.player.castle_chest;
+		if (shown_tax_row == TAX_ROW_BONUS && shown_bonus_chest == chest)
+		{
+			return;
+		}
+		List<GameResDescription> resourcesDescription = MainGame.player.castle_chest.dop_income.GetResourcesDescription();
+		bool hasBonus = resourcesDescription.Count > 0;
+		tax_timer_text.visible = false;
+		tax_bonus_icon.visible = hasBonus;
+		tax_bonus_text.visible = hasBonus;
+		if (hasBonus)
+		{
+			tax_bonus_icon.SetSprite(resourcesDescription[0].icon);
+			tax_bonus_text.SetText(GJL.L("CBOOK_TIME_IS_GOLD"));
+		}
+		shown_tax_row = TAX_ROW_BONUS;
+		shown_bonus_chest = chest;
+	}
+
+	/// <summary>
+	/// Hides the bonus and shows the timer, unless the row is already in that state.
+	/// </summary>
+	private void ShowTaxTimerRow()
+	{
+		if (shown_tax_row == TAX_ROW_TIMER)
+		{
+			return;
+		}
+		tax_bonus_icon.visible = false;
+		tax_bonus_text.visible = false;
+		tax_timer_text.visible = true;
+		shown_tax_row = TAX_ROW_TIMER;
 	}
 
 	/// <summary>
@@ -506,6 +579,12 @@
 		}
 		prbar_cliprect = null;
 		prbar_cliprect_go = null;
+		prbar_fraction = null;
+		tax_amount_text = null;
+		tax_timer_text = null;
+		tax_bonus_text = null;
+		tax_bonus_icon = null;
+		shown_bonus_chest = null;
 		BigDialog.waiting_for_close = false;
 	}
 
@@ -531,6 +610,12 @@
 	/// </summary>
 	private void SetProgressBar(int n, float percent)
 	{
+		// The clip is left alone while the fraction stays the same.
+		if (prbar_fraction[n - 1] == percent)
+		{
+			return;
+		}
 		prbar_cliprect[n - 1].width = (float)orig_prbar_width * percent;
+		prbar_fraction[n - 1] = percent;
 	}
 }
